The error paths of product parameters are unhelpful and sometimes misleading. Passing a null item to the activated or affected lists fails with a NullReferenceException raised while the error message itself is being built. An unsupported item type is reported without saying which parameter or which list was involved. A missing definition, a definition without an id, or a channel without an id either crash obscurely or quietly produce a wrong or colliding key. Each of these should fail early with a clear message naming the parameter and the cause. A rejected item should leave the parameter unchanged.

This class builds a composite key from a parameter definition and an optional channel. It also keeps two dictionaries, Activateds and Affecteds, of the product items that this parameter activates or affects, each entry filed under a type-prefixed key. Almost everything it does depends on ids and keys being present. Yet none of the places that read those ids check for them, and the one error it does raise carries very little information.

The clearest defect is in GetActivatedKey. When obj is null, every `is` test is false, so control reaches the final throw statement. That statement builds its message with `obj.GetType()`, which dereferences null. The caller therefore gets a NullReferenceException thrown from inside the code that was meant to report a bad argument. Take a parameter keyed "ch1|speed" and call AddActivated(null). Today the result is a NullReferenceException with no mention of activation, of the parameter, or of the fact that the argument was null. I want an ArgumentNullException for obj with the message "Cannot record a null item as activated by parameter 'ch1|speed'."

The second weakness is that AddActivated and AddAffected share one key helper, and its message cannot say which list it was working on. Calling AddAffected with a string today gives "The object type is not supported: System.String". That names neither the parameter nor the list, and it does not say what would have been accepted. I will pass the relation ("activated" or "affected") into the helper and put it in every message, together with the parameter's key and the full list of supported types. The exception still uses ArgumentException and now names obj as the parameter. The message text changes, and nothing in the class parses it.

There is also an ordering problem in both Add methods. Each one creates its dictionary before the key is computed. A call that throws therefore leaves behind an empty, non-null dictionary, which callers probably read as "this parameter has activation links". I will compute the key first and only then create the dictionary. A rejected item then leaves the parameter exactly as it was. The doc comment that says the dictionaries stay null until the first call becomes slightly inaccurate, so I will reword it to say they stay null until a call accepts its item. Self-references behave as before: they still create the dictionary and are skipped, because that path does not throw.

Next comes key construction. The Key getter caches BuildKey(Def, Channel), and a comment notes that Def must already be set. If it is not, BuildKey(Parameter, Channel) dereferences `param.Id` and throws a NullReferenceException that says nothing about the missing definition. I will have the getter check the backing field first and throw an InvalidOperationException stating that the key cannot be built before Def is set. That is a state problem, not an argument problem, so InvalidOperationException is the right type. I will amend the comment to say so.

BuildKey(Parameter, Channel) itself also gets validation. A null param becomes an ArgumentNullException. A definition whose Id is null or empty becomes an ArgumentException. Today such a definition yields a key of null, "", or "ch1|", and a null Key also defeats the caching in the getter, because `m_key == null` stays true. The channel case is subtler. `channel?.Id` treats a channel whose Id is null exactly like no channel at all. A parameter "speed" on a channel with a null Id gets the key "speed", the same key as the channel-less parameter. The two would overwrite each other in the product's ProductParameters dictionary, which is keyed by strings. I will reject that case with an ArgumentException that names the parameter id. An empty channel id is not rejected, because "|speed" is still distinct from "speed".

I am putting these checks in the overload that takes the objects and not in BuildKey(string, string). The string overload is public and is probably used elsewhere to look up keys from raw ids, and some of those callers may legitimately pass a null channel id to mean "no channel". Only the object overload knows whether a channel object is present, so only it can tell a missing channel from a channel that lacks an id.

The Def setter dereferences `value.Activation` straight away, so assigning null today throws a NullReferenceException from inside the property. Because this class's contract is "a product parameter wraps a definition", I will turn that into an ArgumentNullException that explains a definition is required. The copy semantics for Affectations are unchanged.

For the items stored in the two dictionaries, a Channel with a null Id is filed today under "c|". Two such channels would silently replace each other. I will route each type through one small helper. It takes the tag, the item's id or key, the item itself and the relation. It throws an ArgumentException naming the item's type name, the relation and the parameter when the id or key is null. Otherwise it returns the same "tag|key" string as before. I give the key argument the type object rather than string, because I have not checked that every product type's Key is a string. The interpolation `{tag}|{itemKey}` formats an object exactly as the old inline interpolation did. Keys that are present therefore produce identical dictionary keys, and the stored format does not change.

There is a trap in the messages themselves. They need this parameter's key, but reading Key can now throw the new InvalidOperationException when Def is missing, and that would hide the original error. I will add a private describer that returns the cached key when there is one. Otherwise it builds the key through the unvalidated string overload when a definition with an id exists, and it falls back to a fixed placeholder in any other case. It never caches, so it cannot fix a provisional key in place. The Add methods still read Key for the self-reference comparison after the item's key has been computed, so their successful behaviour is unchanged.

I considered catching exceptions in the Add methods and wrapping them, which would add the relation without threading it through. That would wrap genuine bugs from inside other types' Key getters as well, and it would leave the null dereference in the message builder in place. Passing the relation explicitly is simpler and more precise.

Tests should pin down several things. AddActivated(null) throws ArgumentNullException with ParamName "obj" and leaves Activateds null on a fresh parameter. AddAffected with an unsupported type throws ArgumentException whose message contains "affected", the parameter key and the word ProductInstruction. A Channel with a null Id is rejected in both lists. Reading Key before Def is set throws InvalidOperationException. Assigning null to Def throws ArgumentNullException. BuildKey with a channel whose Id is null throws, while BuildKey with a null channel still returns the bare parameter id. Adding the parameter to its own lists is still silently skipped. Valid items of each of the seven types still produce the same prefixed keys as today.

@@ -21,6 +21,11 @@
             get { return m_def; }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value),
+                        "A product parameter needs a parameter definition; null cannot be assigned to Def.");
+                }
                 m_def = value;
                 Activation = value.Activation?.Condition;
                 if (value.Affectations != null)
@@ -43,8 +48,14 @@
             {
                 if (m_key == null)
                 {
-                    // Cached on first use. Def must already be set, and later changes to Def or
-                    // Channel do not refresh it.
+                    // Cached on first use. Def must already be set (otherwise an
+                    // InvalidOperationException is thrown), and later changes to Def or Channel do
+                    // not refresh it.
+                    if (m_def == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The key of a product parameter cannot be built before its Def is set.");
+                    }
                     m_key = BuildKey(Def, Channel);
                 }
                 return m_key;
@@ -53,6 +64,23 @@
 
         public static string BuildKey(Parameter param, Channel channel)
         {
+            if (param == null)
+            {
+                throw new System.ArgumentNullException(nameof(param),
+                    "A parameter definition is required to build a product parameter key.");
+            }
+            if (string.IsNullOrEmpty(param.Id))
+            {
+                throw new System.ArgumentException(
+                    "The parameter definition has no id, so no product parameter key can be built for it.",
+                    nameof(param));
+            }
+            if (channel != null && channel.Id == null)
+            {
+                throw new System.ArgumentException(
+                    $"The channel of parameter '{param.Id}' has no id, so its key would collide with the same parameter without a channel.",
+                    nameof(channel));
+            }
             return BuildKey(param.Id, channel?.Id);
         }
 
@@ -73,7 +101,8 @@
         public List<Affectation> Affectations { get; private set; }
 
         /// <summary>
-        /// Both dictionaries stay null until the first AddActivated or AddAffected call.
+        /// Both dictionaries stay null until the first AddActivated or AddAffected call that
+        /// accepts its item; a rejected item leaves them as they are.
         /// </summary>
         public Dictionary<string, object> Activateds { get; private set; }
 
@@ -86,11 +115,12 @@
 
         internal void AddActivated(object obj)
         {
+            // The key is computed first so that a rejected item leaves Activateds untouched.
+            var key = GetActivatedKey(obj, "activated");
             if (Activateds == null)
             {
                 Activateds = new Dictionary<string, object>();
             }
-            var key = GetActivatedKey(obj);
             // Skips self-references. For a parameter with key "ch1|speed", adding itself yields
             // "p|ch1|speed" and is ignored. A repeated key replaces the earlier entry.
             if (key != $"p|{Key}")
@@ -101,11 +131,12 @@
 
         internal void AddAffected(object obj)
         {
+            // The key is computed first so that a rejected item leaves Affecteds untouched.
+            var key = GetActivatedKey(obj, "affected");
             if (Affecteds == null)
             {
                 Affecteds = new Dictionary<string, object>();
             }
-            var key = GetActivatedKey(obj);
             if (key != $"p|{Key}")
             {
                 Affecteds[key] = obj;
@@ -114,39 +145,79 @@
 
         /// <summary>
         /// Prefixes each supported type with a tag (c, p, a, s, dp, wg, inst) before its key; a
-        /// Channel uses its Id rather than a key. Any other type raises ArgumentException.
+        /// Channel uses its Id rather than a key. A null item raises ArgumentNullException, an item
+        /// without an id or key raises ArgumentException, and any other type raises
+        /// ArgumentException listing the supported types. Every message names the relation
+        /// ("activated" or "affected") and this parameter.
         /// </summary>
-        private string GetActivatedKey(object obj)
-        {
+        private string GetActivatedKey(object obj, string relation)
+        {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException(nameof(obj),
+                    $"Cannot record a null item as {relation} by parameter '{DescribeSelf()}'.");
+            }
             if (obj is Channel)
             {
-                return $"c|{((Channel)obj).Id}";
+                return BuildItemKey("c", ((Channel)obj).Id, obj, relation);
             }
             if (obj is ProductParameter)
             {
-                return $"p|{((ProductParameter)obj).Key}";
+                return BuildItemKey("p", ((ProductParameter)obj).Key, obj, relation);
             }
             if (obj is ProductAttribute)
             {
-                return $"a|{((ProductAttribute)obj).Key}";
+                return BuildItemKey("a", ((ProductAttribute)obj).Key, obj, relation);
             }
             if (obj is ProductSection)
             {
-                return $"s|{((ProductSection)obj).Key}";
+                return BuildItemKey("s", ((ProductSection)obj).Key, obj, relation);
             }
             if (obj is ProductDatapoint)
             {
-                return $"dp|{((ProductDatapoint)obj).Key}";
+                return BuildItemKey("dp", ((ProductDatapoint)obj).Key, obj, relation);
             }
             if (obj is ProductWidgetGroup)
             {
-                return $"wg|{((ProductWidgetGroup)obj).Key}";
+                return BuildItemKey("wg", ((ProductWidgetGroup)obj).Key, obj, relation);
             }
             if (obj is ProductInstruction)
             {
-                return $"inst|{((ProductInstruction)obj).Key}";
-            }
-            throw new System.ArgumentException("The object type is not supported: " + obj.GetType());
+                return BuildItemKey("inst", ((ProductInstruction)obj).Key, obj, relation);
+            }
+            throw new System.ArgumentException(
+                $"Cannot record an item of type {obj.GetType()} as {relation} by parameter '{DescribeSelf()}'. " +
+                "Supported types are Channel, ProductParameter, ProductAttribute, ProductSection, " +
+                "ProductDatapoint, ProductWidgetGroup and ProductInstruction.",
+                nameof(obj));
+        }
+
+        private string BuildItemKey(string tag, object itemKey, object obj, string relation)
+        {
+            if (itemKey == null)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot record {obj.GetType().Name} as {relation} by parameter '{DescribeSelf()}' " +
+                    "because it has no " + (tag == "c" ? "id" : "key") + ".",
+                    nameof(obj));
+            }
+            return $"{tag}|{itemKey}";
+        }
+
+        /// <summary>
+        /// Describes this parameter for error messages without throwing and without caching a key.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            if (m_key != null)
+            {
+                return m_key;
+            }
+            if (m_def != null && m_def.Id != null)
+            {
+                return BuildKey(m_def.Id, Channel?.Id);
+            }
+            return "(without definition)";
         }
     }
 }
